The tests for calculated results in saved project files are thin. The only result that is saved and reopened sits inside the long round-trip test, with a safety factor below the required one, so a job that wrongly opens as Bad every time would go unnoticed. Deleting results is checked only in memory, never after saving and opening again. Please give results in project files their own tests: a result on either side of the requirement, and deleted results that stay deleted while the rest of the project survives. Keep every existing check.

The round-trip test does two jobs at once. It saves the factory's data and compares the content after opening, and on the way it also builds a calculated result, attaches it to the first scenario and checks near the end that the result comes back with its scenario, its safety factor, its profile name and a job result of Bad. When the test fails on an early content check, nothing is learned about results, and a reader who wants to know what a project file promises about results has to dig for it.

The bigger gap is in the values. The saved result has a safety factor of 1.05 against a required 1.1, and the expected job result is Bad. That is the only calculated value that goes through a file. If opening a project made every job with a result Bad, whatever the number, this check would still pass. The comparison with the requirement is the point of the derived job result, and only one side of it is exercised after opening.

The second gap is deletion. The delete test puts a result with safety factor 1.0 into the scenario and into the design results, calls DeleteResults and looks at the same objects in memory. It shows that the lists are emptied and that the job goes back to NotCalculated. It does not show that a saved project is free of results once it has been deleted, saved and opened again, which is what a user who deletes results and saves relies on.

This matters because the design results list is evidently filled on opening from something else in the file. The round-trip test adds its result only to the scenario's CalculationResults, and yet finds exactly one entry in DesignCalculations after opening. So anything left behind on a scenario by a delete would probably come back as a design result at the next opening. The in-memory test covers the lists themselves, but only a full trip through the file proves that nothing else brings a result back.

I therefore take the result out of the content test and give it a test of its own. All four of its checks move along: the shared scenario object, the safety factor, the profile name "Profile 1" and the job result. None is weakened. The scenario is compared by identity as before, since the reopened result should point to the scenario of the reopened location and not to a copy of it.

The new test runs with two safety factors. For 1.05 it expects the job to be Bad, just as the present lines do. For 1.2 it expects the job not to be Bad. In both cases it also expects the job not to be NotCalculated, so that a lost result cannot pass as a satisfactory one. With the present lines the 1.2 case simply does not exist; with the new ones, an opening that ignores the requirement fails on it.

I state the second case as "not Bad and not NotCalculated" instead of naming a specific good value. The two members used here are the ones these tests already rely on, and together they say what I need: the job counts as calculated and it meets the requirement. I do not add a case at exactly 1.1, because nothing here settles whether the limit itself is accepted, and a test should not decide that by guessing.

Running one test with several values has a side effect to think about, because each test's temporary path is named after the test, as the header comment says. Arguments become part of such a name. I use a number and a boolean as arguments, which give characters that are fine in a file name; a string argument would bring double quotes along, and those are not allowed in Windows paths. The two cases also get different names and so probably different files.

With the result gone, the content test saves a project that has never been calculated. That is worth a check of its own in the same spot: after opening, the project has no results, the design results list is empty and the job is NotCalculated. It is the counterpart of the result test, and it keeps the content test honest about what it saved. The remaining content checks, such as the embankment soil "Clay" that follows, do not depend on a result.

For the deletion I add a test that begins from a file, not from objects built by hand. It saves a project with a result of 1.05, opens it and first asserts that the opened project has results, so the test cannot pass on an empty start. Then it deletes, saves to the same path and opens once more. It expects no results, an empty design results list, an empty result list on the scenario, NoRun as its calculation state and NotCalculated for the job.

That test also has to catch the opposite mistake, a delete that takes too much. So it asks for exactly one location with exactly one scenario, and checks that the scenario still has its river level of 4. If deleting or saving dropped the scenario together with its results, Single would throw there and the test would fail. I keep this to one input value, because the full comparison of content already has its own test and repeating it here would only make the new one harder to read.

The existing delete test stays next to it with all its assertions. The two answer different questions: the old one shows that DeleteResults clears the objects a caller already holds, including the same result sitting in both lists, and the new one shows that the cleared state is what ends up in the file. Changing the old test to go through a file would lose the first of these, since the objects after opening are new ones.

Both the content test and the delete test build the result by hand with the same long CsvExportData constructor, followed by the same two scenario lines. With more tests needing it, I put that into one helper, AddSucceededResult, which takes the DamProject and the safety factor and returns the result. The delete test needs the returned object, because it also adds it to DesignCalculations and compares it by identity. Its result now carries the text "done" as the other one does, and none of the checks there look at that text. A second helper, SaveProjectWithResult, writes such a project to the test's file and disposes it, so each test reads only from disk.

Reading from disk after the source is disposed is deliberate. In the content test the saved data stays alive during opening, because its surface line is compared with the opened one. The result tests have no such need, and without live source objects every value they see must come from the file. Finally, the header comment says that the round-trip test adds a design result and checks the job result derived from it. That stops being true, so it has to describe the separate result tests instead.

@@ -1,8 +1,9 @@
 /*
  * Tests saving and opening project files, and deleting results. SetUp gives each test a temporary
  * .damx path named after the test, and TearDown deletes the file. The round-trip test builds data
- * with DamDataTestFactory, adds a design result, saves it and reopens it through one DamProject.
- * It then checks the values, which objects are shared and the job result derived from the result.
+ * with DamDataTestFactory, saves it and reopens it through one DamProject. It then checks the
+ * values and which objects are shared. Separate tests save a calculated result and check what is
+ * opened: the result, the job result derived from it, and that deleted results stay deleted.
  * Other tests edit saved XML to copy an older file layout, check the log after opening, check a
  * missing file, and check DeleteResults.
  */
@@ -44,6 +45,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first scenario of the project a succeeded result with the given safety factor
+        /// and returns that result. The scenario made by the factory requires 1.1.
+        /// </summary>
+        private static CsvExportData AddSucceededResult(DamProject project, double safetyFactor)
+        {
+            var data = project.DamProjectData;
+            var scenario = data.Locations[0].Scenarios[0];
+            var result = new CsvExportData("done", data.Dike, data.DamProjectCalculationSpecification.CurrentSpecification, scenario,
+                                           data.Dike.SoilProfiles[0], null, AnalysisType.NoAdaption, 0, ProbabilisticType.Deterministic)
+            {
+                StabilitySafetyFactor = safetyFactor,
+                CalculationResult = CalculationResult.Succeeded
+            };
+            scenario.CalculationResult = CalculationResult.Succeeded;
+            scenario.CalculationResults.Add(result);
+            return result;
+        }
+
+        private void SaveProjectWithResult(double safetyFactor)
+        {
+            using (var project = new DamProject { DamProjectData = DamDataTestFactory.CreateProject() })
+            {
+                AddSucceededResult(project, safetyFactor);
+                project.SaveXMLProject(fileName, project.DamProjectData);
+            }
+        }
+
         [Test]
         public void SavedProjectOpensWithTheSameContent()
         {
@@ -52,17 +81,6 @@
             {
                 // Run is set to true so that reopening can show the flag is kept.
                 saved.LocationJobs[0].Run = true;
-                var savedScenario = saved.Locations[0].Scenarios[0];
-                // A safety factor of 1.05 is below the scenario's required 1.1, so after opening
-                // the job is expected to be Bad.
-                var savedResult = new CsvExportData("done", saved.Dike, saved.DamProjectCalculationSpecification.CurrentSpecification, savedScenario,
-                                                    saved.Dike.SoilProfiles[0], null, AnalysisType.NoAdaption, 0, ProbabilisticType.Deterministic)
-                {
-                    StabilitySafetyFactor = 1.05,
-                    CalculationResult = CalculationResult.Succeeded
-                };
-                savedScenario.CalculationResult = CalculationResult.Succeeded;
-                savedScenario.CalculationResults.Add(savedResult);
                 // The factory's data is saved, not the project's own; opening then makes the read
                 // data the project's DamProjectData, which is checked next.
                 project.SaveXMLProject(fileName, saved);
@@ -126,15 +144,35 @@
                 Assert.AreEqual(true, opened.LocationJobs[0].Run);
                 Assert.AreEqual(FailureMechanismSystemType.StabilityInside, opened.DamProjectCalculationSpecification.FailureMechanismSystemType);
                 Assert.AreEqual(MStabModelType.UpliftVan, opened.DamProjectCalculationSpecification.StabilityModelType);
-                // The design result comes back with its scenario: 1.05 is below the required 1.1.
-                var result = opened.DesignCalculations.Single();
-                Assert.AreSame(scenario, result.Scenario);
-                Assert.AreEqual(1.05, result.SafetyFactor);
-                Assert.AreEqual("Profile 1", result.ProfileName);
-                // Bad is derived from the reopened result: 1.05 is below the required 1.1.
-                Assert.AreEqual(JobResult.Bad, opened.LocationJobs[0].Result);
+                // Nothing was calculated before saving, so no result is opened either.
+                Assert.IsFalse(opened.HasResults());
+                Assert.AreEqual(0, opened.DesignCalculations.Count);
+                Assert.AreEqual(JobResult.NotCalculated, opened.LocationJobs[0].Result);
                 // The location takes the dike's soils for its material look-ups.
                 Assert.AreEqual("Clay", location.GetDikeEmbankmentSoil().Name);
+            }
+        }
+
+        /// <summary>
+        /// A saved result comes back with its scenario, and the job result is derived from it: 1.05
+        /// is below the required 1.1 and makes the job bad, 1.2 is above it and does not.
+        /// </summary>
+        [TestCase(1.05, true)]
+        [TestCase(1.2, false)]
+        public void SavedResultOpensWithItsScenarioAndJobResult(double safetyFactor, bool isBad)
+        {
+            SaveProjectWithResult(safetyFactor);
+            using (var project = new DamProject())
+            {
+                var opened = project.OpenXMLProject(fileName);
+
+                var result = opened.DesignCalculations.Single();
+                Assert.AreSame(opened.Locations[0].Scenarios[0], result.Scenario);
+                Assert.AreEqual(safetyFactor, result.SafetyFactor);
+                Assert.AreEqual("Profile 1", result.ProfileName);
+                Assert.AreEqual(isBad, opened.LocationJobs[0].Result == JobResult.Bad);
+                // A lost result must not pass for a satisfactory one.
+                Assert.AreNotEqual(JobResult.NotCalculated, opened.LocationJobs[0].Result);
             }
         }
 
@@ -221,14 +259,7 @@
                 var scenario = data.Locations[0].Scenarios[0];
                 // A safety factor of 1.0 is below the required 1.1, which makes the job Bad before
                 // the delete.
-                var result = new CsvExportData("", data.Dike, data.DamProjectCalculationSpecification.CurrentSpecification, scenario,
-                                               data.Dike.SoilProfiles[0], null, AnalysisType.NoAdaption, 0, ProbabilisticType.Deterministic)
-                {
-                    StabilitySafetyFactor = 1.0,
-                    CalculationResult = CalculationResult.Succeeded
-                };
-                scenario.CalculationResult = CalculationResult.Succeeded;
-                scenario.CalculationResults.Add(result);
+                var result = AddSucceededResult(project, 1.0);
                 // The same result object is put in both the scenario's results and the design
                 // results, so the delete must clear both lists.
                 data.DesignCalculations.Add(result);
@@ -248,5 +279,32 @@
                 Assert.AreEqual(JobResult.NotCalculated, data.LocationJobs[0].Result);
             }
         }
+
+        /// <summary>
+        /// Results deleted from an opened project are gone from its file too once it is saved again,
+        /// and its location and scenario are still there.
+        /// </summary>
+        [Test]
+        public void DeletedResultsStayDeletedAfterSavingAndOpening()
+        {
+            SaveProjectWithResult(1.05);
+            using (var project = new DamProject())
+            {
+                Assert.IsTrue(project.OpenXMLProject(fileName).HasResults());
+
+                project.DeleteResults();
+                project.SaveXMLProject(fileName, project.DamProjectData);
+                var opened = project.OpenXMLProject(fileName);
+
+                Assert.IsFalse(opened.HasResults());
+                Assert.AreEqual(0, opened.DesignCalculations.Count);
+                // The scenario keeps its input; only what was calculated is gone.
+                var scenario = opened.Locations.Single().Scenarios.Single();
+                Assert.AreEqual(4, scenario.RiverLevel);
+                Assert.AreEqual(0, scenario.CalculationResults.Count);
+                Assert.AreEqual(CalculationResult.NoRun, scenario.CalculationResult);
+                Assert.AreEqual(JobResult.NotCalculated, opened.LocationJobs[0].Result);
+            }
+        }
     }
 }
